The large-row equipment list is display only: each row shows a picture and a text, but tapping a row does nothing, and the screen that hosts the list has no way to learn which equipment the user means. Let a screen opt in to picking. A tap then picks that equipment and its row shows this with a bold title and the selected state. Tapping another row moves the pick, and tapping the picked row again takes it back. The screen can read the current pick and is told of every change. Lists that do not opt in stay exactly as they are.

Today the adapter has a one-way job. OnCreateViewHolder inflates bigEquipmentItem and wraps it in a holder, and OnBindViewHolder hands Items[position] to Bind. The holder's constructor only looks up the image and the title, so nothing there listens for a tap, and Bind uses the Equipment without keeping it. Even if a tap were caught, the holder could not say which equipment it stands for, and the adapter has no member in which to remember a choice.

Picking has to be opt-in. The equipment screen creates the adapter with new BigEquipmentsAdapter() and probably expects a plain list, so a row that suddenly reacts to touch would be a surprise. An optional constructor argument, canPick, defaulting to false, keeps that call compiling and keeps the rows inert. I prefer it to a settable property because the click handler is attached when a holder is created; a property flipped later would leave some holders with a handler and others without.

The tap is wired in the holder's constructor, not in Bind. Bind runs again each time a holder is recycled, and a Click subscription made there would pile up, so one tap on a much-recycled row would toggle the pick several times. Instead the holder subscribes once and remembers the equipment from its latest Bind, which is what the handler passes on. This also avoids translating an adapter position back into an item, with the awkward moment when a row has no valid position during a layout change. The new holder argument is optional too, so building a holder from a view alone still works.

The pick itself belongs in the adapter, because holders are reused and only the adapter outlives them. I store the Equipment and compare by Id instead of storing a position. A position would point at a different item as soon as the list is reordered, whereas the Id still identifies the same equipment if the items are reloaded as new objects. That does assume Ids are unique within one list. This is probably so, since the Id already decides which picture is shown, but it is worth checking: two rows sharing an Id would both be marked.

For the mark I considered a background colour and fading the unpicked rows. A background would overwrite whatever the row layout sets, and fading makes available equipment look unavailable. A bold title needs no new resource, and Android.Graphics is already imported. Setting ItemView.Selected alongside it lets accessibility services announce the state and lets the layout react through a state list. If the layout already has a bold title, the difference in text would be invisible, so that needs a look on a device.

Recycling also affects the mark. ShowPick always writes both states, so a holder that last showed the picked row loses its bold title when it is bound to another. The original typeface is captured in the constructor, before anything changes it, and passed back with TypefaceStyle.Normal. Deriving it from the current Title.Typeface instead would risk starting from the bold variant. When picking is off, ShowPick is never called and the title's font is left alone.

Take two rows, one with Id A and Type "Roof box", the other with Id B and Type "Snow chains". Under the present lines a tap on "Roof box" has no effect: both titles keep their font and no code in the adapter runs. With canPick true, the first tap sets Picked to A's equipment, turns its title bold and emits that equipment. A tap on "Snow chains" then emits B's equipment and moves the bold title there. A second tap on "Snow chains" sets Picked to null and emits null, and neither row is marked.

After a toggle I call NotifyDataSetChanged, although at most two rows differ. Finding the old row's index would mean searching Items, and an equipment list is probably short enough that rebinding the visible rows costs little. The subject emits after Picked is updated, so a subscriber reading the property sees the same value it receives. If the items are replaced and the picked equipment is no longer among them, no row is marked but Picked keeps its value; the host has to take that into account.

A test should pin down the sequence above: A, then B, then null, with Picked agreeing at each step. It should also bind one holder first to the picked equipment and then to another, and check that the bold title and the selected state are gone. A third case should create the adapter without arguments, tap a row, and confirm that Picked stays null and nothing is emitted.

@@ -2,7 +2,8 @@
  * Shows equipment items in a vertical list of large rows, each with the equipment's type as text
  * and a matching picture. The adapter inflates the big equipment row layout for every holder and
  * binds items by position. The holder chooses the drawable by comparing the equipment Id with the
- * known equipment constants.
+ * known equipment constants. When picking is switched on, a tap picks one equipment or takes the
+ * pick back, and the picked row is marked.
  */
 using System;
 using System.Reactive.Subjects;
@@ -20,9 +21,28 @@
 {
     public class BigEquipmentsAdapter : ZALNODORBaseAdapter<Equipment>
     {
+        private readonly bool _canPick;
+        private readonly Subject<Equipment> _pickedChanged = new Subject<Equipment>();
+
+        // The equipment the user has picked, or null when there is none.
+        public Equipment Picked { get; private set; }
+
+        // Emits the new value of Picked after each tap, so null when a pick is taken back.
+        public IObservable<Equipment> PickedChanged => _pickedChanged;
+
+        public BigEquipmentsAdapter(bool canPick = false)
+        {
+            _canPick = canPick;
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            return new BigEquipmentsViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.bigEquipmentItem, parent, false));
+            var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.bigEquipmentItem, parent, false);
+
+            // Without picking the rows get no click handler at all.
+            if (!_canPick) return new BigEquipmentsViewHolder(itemView);
+
+            return new BigEquipmentsViewHolder(itemView, TogglePick);
         }
         
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -30,7 +50,20 @@
             // Holders of any other type are skipped.
             if (!(holder is BigEquipmentsViewHolder bigEquipmentsViewHolder)) return;
 
-            bigEquipmentsViewHolder.Bind(Items[position]);
+            var equipment = Items[position];
+            bigEquipmentsViewHolder.Bind(equipment);
+
+            if (_canPick) bigEquipmentsViewHolder.ShowPick(IsPicked(equipment));
+        }
+
+        // Compared by Id, so the pick survives a reload that brings new objects.
+        private bool IsPicked(Equipment equipment) => Picked != null && Picked.Id == equipment.Id;
+
+        private void TogglePick(Equipment equipment)
+        {
+            Picked = IsPicked(equipment) ? null : equipment;
+            NotifyDataSetChanged();
+            _pickedChanged.OnNext(Picked);
         }
 
     }
@@ -40,14 +73,23 @@
         public TextView Title { get; }
         public ImageView Image { get; }
 
-        public BigEquipmentsViewHolder(View itemView) : base(itemView)
+        private readonly Typeface _titleTypeface;
+        private Equipment _equipment;
+
+        public BigEquipmentsViewHolder(View itemView, Action<Equipment> onTapped = null) : base(itemView)
         {
             Image = itemView.FindViewById<ImageView>(Resource.Id.bigEquipmentImg);
             Title = itemView.FindViewById<TextView>(Resource.Id.bigEquipmentTextView);
+            _titleTypeface = Title.Typeface;
+
+            // Subscribed once per holder; the handler reports whatever is bound at the time of the tap.
+            if (onTapped != null) itemView.Click += (sender, args) => onTapped(_equipment);
         }
 
         internal void Bind(Equipment equipment)
         {
+            _equipment = equipment;
+
             // The row text comes from the Type field.
             Title.Text = equipment.Type;
 
@@ -74,5 +116,12 @@
                     Image.SetImageDrawable(Image.Context.GetDrawable(Resource.Drawable.equipment)); break;
             }
         }
+
+        internal void ShowPick(bool picked)
+        {
+            // Both states are written, so a recycled holder never keeps the previous row's mark.
+            ItemView.Selected = picked;
+            Title.SetTypeface(_titleTypeface, picked ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+        }
     }
 }
